The online device pool can only answer one question: whether a device is online. Nothing can ask which room a device is in, which devices are in a room, or how many devices are online. Callers can only get these answers by reaching into the pool's private list.

The pool can also hold the same device/room pair more than once. The add path appends a second record for a pair that is already present, and a payload with repeated entries is stored as it arrives. Any room or device lookup would then report that pair twice.

Wanted: room queries that are safe to call while updates happen, with each pair held at most once.

The pool keeps a flat list of RoomPeerModel records behind m_lock. The only read that callers get is ExitOnlineByDevId, which counts the records for a device while skipping those in the admin room. Whatever the rest of the program needs beyond that yes/no answer, it cannot get from here. Typical needs are the room a device is bound to, the members of a room, and an online total. The list is private and unsynchronised outside the lock, so the pool itself is the only safe place to answer these questions.

The second problem is duplicates. DelByDevId only refuses to add when the device already sits in a different, non-admin room. Its own comment spells out the result: with (d1, r1) present, another call for (d1, r1) appends a second (d1, r1) record. UpdateDevList copies the deserialized payload straight in with AddRange, so repeated entries in the payload survive as well. ExitOnlineByDevId hides this because it only compares a count against zero, and AddDevId hides it because it removes every match for the pair. A room or device query would not hide it. GetDevIdsByRoomId("r1") would list d1 twice, and any count built on the raw list would be inflated. So the queries and the uniqueness of pairs belong together.

The method names are inverted. DelByDevId adds a record and AddDevId removes records, and the Chinese summaries say so. I leave the names alone, because other parts of the program almost certainly call them by those names. Renaming them would break those callers. Adding correctly named twins would double the surface without adding any behaviour. This work touches DelByDevId's condition and comment, and nothing else about it.

For uniqueness I add a private ContainsPair helper. It checks with Any whether a record with the same devId and roomId already exists. The caller must hold m_lock, and the summary says so. UpdateDevList and DelByDevId both use it, so both mutation paths share one notion of "same pair". I considered deduplicating only at read time inside each query, with Distinct. Then the stored list would still grow on every repeated add, and each future reader would have to remember to deduplicate. Enforcing the rule on write keeps the list itself honest.

In UpdateDevList, the AddRange becomes a loop that adds each payload entry only if it is not null and its pair is not already in the freshly cleared list. The clear, the fill and the LastUpdateTime stamp stay inside the one lock, so the existing comment about readers never seeing an empty pool remains true. Dropping null entries is needed because ContainsPair and every lambda in the class dereference m. Today a payload such as [null, {...}] is stored as is, and the next ExitOnlineByDevId throws a NullReferenceException inside the Count lambda. After the change such an entry is skipped, and the rest of the payload is kept. The checks that skip short or null payloads are untouched, so LastUpdateTime behaves as before.

In DelByDevId, the add now requires both that the pair is absent and that the old different-room condition finds nothing. The comment example has to change. With (d1, r1) present, a call for (d1, r1) now adds nothing instead of appending a second record. A call for (d1, r2) still adds nothing. A call for (d1, r1) on a pool where d1 appears only in the admin room still adds, as today. One case now behaves differently: a second call for (d1, admin) used to append another admin record and now adds nothing. That record never counted toward anything, so the only visible difference is in the full-list snapshot.

The new read methods go right after ExitOnlineByDevId, because they share its rule. GetRoomIdsByDevId returns the non-admin rooms that hold the device, in pool order. An empty list then means exactly what ExitOnlineByDevId returning false means. Because pairs are unique, the room ids for one device are already distinct, so no Distinct is needed there. GetDevIdsByRoomId returns the devices in a room. For the admin room name it returns an empty list, since the filter excludes that room. That fits the header's statement that admin-room records never count. GetOnlineDevCount counts distinct devIds outside the admin room. Here Distinct is needed: DelByDevId will not put a device in two non-admin rooms, but a payload from UpdateDevList can. Each method returns a materialised List or an int built inside the lock. No lazy query escapes, so the caller never enumerates the live list.

I also add GetRoomPeers at the end of the class. It returns a new List containing every record, admin room included, taken under the lock. That is for callers that need the raw view, for example to show the pool. The list is a copy, but the RoomPeerModel objects are shared with the pool. I say this in the comment rather than cloning them, because cloning would mean knowing every field of RoomPeerModel, and only devId and roomId are used here.

The file header describes the pool's rules, so it has to mention the new ones. It should state that each device/room pair is held at most once, that the admin room is excluded from the new room queries as well as from the online check, and that GetRoomPeers returns every record. The comment on Clear about LastUpdateTime, and the one in AddDevId about removing every record for the pair, stay accurate. AddDevId now usually finds at most one match, but the wording does not depend on that.

Take an example. UpdateDevList receives [(d1, r1), (d1, r1), (d2, admin)], with admin being the admin group name. Today the pool holds three records. After the change it holds two: (d1, r1) and (d2, admin). GetRoomIdsByDevId("d1") gives ["r1"]. GetRoomIdsByDevId("d2") gives an empty list, in line with ExitOnlineByDevId("d2") being false. GetDevIdsByRoomId("r1") gives ["d1"], not ["d1", "d1"], and GetOnlineDevCount() gives 1.

A second example. With only (d1, r1) in the pool, DelByDevId("d1", "r1") today leaves two (d1, r1) records, and GetRoomPeers would show both. After the change the pool still holds the single record. A following AddDevId("d1", "r1") removes it in both cases, so ExitOnlineByDevId("d1") ends up false either way.

Tests should cover these points. A payload with repeated pairs and null entries should store each valid pair once. A repeated DelByDevId for the same pair, admin room included, should not grow the pool. GetDevIdsByRoomId for the admin name should return an empty list. GetOnlineDevCount should count a device listed in two non-admin rooms by one payload as a single device. GetRoomIdsByDevId being empty should always agree with ExitOnlineByDevId returning false. Finally, modifying the list returned by GetRoomPeers should leave the pool unchanged.

@@ -2,8 +2,10 @@
  * Tracks which device sits in which room, as RoomPeerModel records, in one lazily created shared
  * instance guarded by a per-instance lock. UpdateDevList replaces the whole set from a JSON
  * payload and stamps LastUpdateTime. Between updates, DelByDevId and AddDevId add and drop single
- * records. Records in the room named by LocalConfig.RunConfig.AdminGroupName never count toward
- * the online check.
+ * records. Each device/room pair is held at most once. Records in the room named by
+ * LocalConfig.RunConfig.AdminGroupName never count toward the online check, nor toward the room
+ * queries GetRoomIdsByDevId, GetDevIdsByRoomId and GetOnlineDevCount; GetRoomPeers returns every
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,15 @@
                         lock (m_lock)
                         {
                             RoomPeerModelList.Clear();
-                            RoomPeerModelList.AddRange(oRoomPeerModelList);
+                            foreach (RoomPeerModel oRoomPeerModel in oRoomPeerModelList)
+                            {
+                                // Null entries and repeated device/room pairs in the payload are
+                                // dropped so every pair is held once.
+                                if (oRoomPeerModel != null && !ContainsPair(oRoomPeerModel.devId, oRoomPeerModel.roomId))
+                                {
+                                    RoomPeerModelList.Add(oRoomPeerModel);
+                                }
+                            }
                             LastUpdateTime = DateTime.Now;
                         }
                     }
@@ -78,6 +88,58 @@
         }
 
         /// <summary>
+        /// 获取设备所在的房间（不含管理组房间）
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <returns></returns>
+        public List<string> GetRoomIdsByDevId(string devId)
+        {
+            lock (m_lock)
+            {
+                // Admin-room records are skipped, as in ExitOnlineByDevId, so an empty list means
+                // the same as ExitOnlineByDevId returning false.
+                return RoomPeerModelList
+                    .Where(m => m.devId == devId && m.roomId != LocalConfig.RunConfig.AdminGroupName)
+                    .Select(m => m.roomId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取指定房间内的设备（管理组房间返回空列表）
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <returns></returns>
+        public List<string> GetDevIdsByRoomId(string roomId)
+        {
+            lock (m_lock)
+            {
+                // Asking for the admin room gives an empty list; its records never count as online.
+                return RoomPeerModelList
+                    .Where(m => m.roomId == roomId && m.roomId != LocalConfig.RunConfig.AdminGroupName)
+                    .Select(m => m.devId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取在线设备数量（不含仅在管理组房间的设备）
+        /// </summary>
+        /// <returns></returns>
+        public int GetOnlineDevCount()
+        {
+            lock (m_lock)
+            {
+                // A device listed in several non-admin rooms counts once.
+                return RoomPeerModelList
+                    .Where(m => m.roomId != LocalConfig.RunConfig.AdminGroupName)
+                    .Select(m => m.devId)
+                    .Distinct()
+                    .Count();
+            }
+        }
+
+        /// <summary>
         /// 设备不在其他房间时，添加该设备在指定房间的记录
         /// </summary>
         /// <param name="devId"></param>
@@ -86,10 +148,11 @@
         {
             lock (m_lock)
             {
-                // Only a record for the device in a different, non-admin room blocks the add. For
-                // example, with (d1, r1) present, a call for (d1, r2) adds nothing, while a call
-                // for (d1, r1) appends a second (d1, r1) record.
-                if (RoomPeerModelList.Count(m => m.devId == devId && m.roomId != roomId &&m.roomId != LocalConfig.RunConfig.AdminGroupName) == 0)
+                // A record for the device in a different, non-admin room blocks the add, and a
+                // record for the same pair is never added twice. For example, with (d1, r1)
+                // present, a call for (d1, r2) adds nothing, and a call for (d1, r1) adds nothing
+                // either.
+                if (!ContainsPair(devId, roomId) && RoomPeerModelList.Count(m => m.devId == devId && m.roomId != roomId &&m.roomId != LocalConfig.RunConfig.AdminGroupName) == 0)
                 {
                     RoomPeerModel oRoomPeerModel = new RoomPeerModel();
                     oRoomPeerModel.roomId = roomId;
@@ -125,6 +188,17 @@
         }
 
         /// <summary>
+        /// 判断设备在指定房间的记录是否已存在，调用方需持有 m_lock
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="roomId"></param>
+        /// <returns></returns>
+        private bool ContainsPair(string devId, string roomId)
+        {
+            return RoomPeerModelList.Any(m => m.devId == devId && m.roomId == roomId);
+        }
+
+        /// <summary>
         /// 清空
         /// </summary>
         public void Clear() 
@@ -135,5 +209,19 @@
                 RoomPeerModelList.Clear();
             }
         }
+
+        /// <summary>
+        /// 获取全部记录的副本（含管理组房间）
+        /// </summary>
+        /// <returns></returns>
+        public List<RoomPeerModel> GetRoomPeers()
+        {
+            lock (m_lock)
+            {
+                // A new list, so callers can enumerate it without holding the lock; the records
+                // themselves are shared with the pool.
+                return new List<RoomPeerModel>(RoomPeerModelList);
+            }
+        }
     }
 }
